When a user replaces a chart's copyright logotype, the file dialog offers only plain *.svg files. Many drawing tools also write the compressed form, *.svgz. Such a file isn't offered, and if its name is typed in anyway, its raw packed bytes are taken as the SVG text and produce an unusable logotype.

Users should be able to pick a compressed SVG file as easily as a plain one and get the same logotype. A compressed file that is damaged or cut short should be reported with a message saying so, leaving the logotype alone. Plain SVG files must keep working exactly as today.

The logotype reader is TryReadSvgFile. It opens a file dialog whose only filter is "SVG files (*.svg)|*.svg", takes the chosen name and hands it to File.ReadAllText. The only failure it handles is an IOException, which it reports as "The SVG file could not be read." before returning false. Nothing in that path knows that SVG also comes in a gzip-compressed form with the extension .svgz.

That leaves two gaps. The filter hides .svgz files, so the user has to unpack the file elsewhere first. The filter is also no real barrier: CheckFileExists only demands that the file exists, so a typed name gets through, and so does a compressed file that carries the plain .svg extension. Then File.ReadAllText decodes packed bytes as UTF-8. It does not throw on invalid bytes, so the method returns true with garbage.

A small example shows it. Take a file whose SVG text is just <svg/>, six characters, stored compressed. It starts with the bytes 1F 8B. Today the result is a string that begins with the control character U+001F followed by the replacement character U+FFFD, and the caller is told that the read succeeded. What I want is the string <svg/> and true, the same as the plain file gives.

The right place for this is the shared reader and not the command handler. The bar chart and the calendar pie chart view models call ChartViewModel.TryReadSvgFile for their own copyright logotypes, so a solution inside ExecuteEditSvg would help only the charts derived from this class. The signature of TryReadSvgFile stays as it is, and so does the meaning of its result, which means those callers gain the new format without being touched.

I decide by content, not by extension. Looking at the extension would be shorter, but it fails for a compressed file named .svg and for an unpacked one still named .svgz, and both are easy to end up with. A gzip file always starts with 1F 8B, and no SVG text can start that way, because U+001F is not a legal character in XML. The test therefore cannot misjudge a valid plain file. The extension matters only for what the dialog displays.

For the dialog I prefer one filter entry that covers both patterns over two separate entries. With two, the user would have to switch the file type before the compressed files appear, which is nearly the awkwardness I am trying to remove.

The file is read once as bytes, unpacked if it has the gzip mark, and then decoded by a StreamReader over those bytes. Opening it first to peek and again to read would also work, but then the two looks could see different content. The decoding has to match what plain files get now. A StreamReader without an explicit encoding uses UTF-8 and honours a byte order mark, which is also how File.ReadAllText behaves. A plain <svg/> thus gives <svg/> before and after, and a UTF-16 file with a byte order mark still decodes correctly.

Failures need some care. GZipStream signals broken data with InvalidDataException. Although it lives in System.IO, that type does not derive from IOException, so the existing handler would let it escape into the command. It needs a handler of its own, and a separate message is useful there: a damaged file calls for another copy, whereas an unreadable one may just be locked by another program. The existing message for IOException stays word for word.

A truncated file is the nastier case. Depending on the runtime, GZipStream can simply stop when the input ends and return what it has unpacked so far, without any exception. The user would then get half a logotype and no hint as to why. The gzip trailer helps here: its last four bytes hold the length of the unpacked data modulo 2^32. I compare that number with the length actually unpacked and treat a difference as damage.

For the complete compressed <svg/>, the last four bytes are 06 00 00 00, the unpacked length is 6, and the text is accepted. If the end of that file is missing, the last four bytes come from somewhere else in the stream and will almost never equal the number of bytes unpacked. The file is then reported as damaged and the method returns false with svg still null. A file that has the gzip mark but is shorter than the 10-byte header plus the 8-byte trailer is rejected before unpacking, which also keeps the trailer lookup within the array.

The length check has one cost. The gzip format permits several compressed members in a row in one file, and the final trailer then describes only the last of them, so such a file would be refused as damaged. I accept that, since tools that write SVGZ produce a single member as far as I know, and a refusal with a message is better than a logotype that is silently cut off.

I also considered parsing the result as XML, which would catch truncation and wrong content together. It would raise questions this feature does not need to answer, such as how to treat document type declarations, and to be consistent it would have to apply to plain files too. That could start refusing files that are accepted today. Whatever a plain file contains is still passed on unexamined, and an empty file still yields an empty string.

Tests should leave the dialog out, so I keep the reading of a path in a method separate from the picking, with internal access. Whether the test project can reach internal members still has to be checked. The cases worth pinning are these: a plain file gives its text; the compressed form of the same text gives an equal string; a compressed file named .svg does too; a UTF-16 file with a byte order mark decodes the same whether packed or not; and a file cut short, or one holding only the two mark bytes, throws InvalidDataException.

The rest is keeping the documentation honest. The summaries of ExecuteEditSvg and TryReadSvgFile speak only of an SVG file, and they should say that the compressed form is accepted and that a damaged file also leads to false. GZipStream needs the System.IO.Compression namespace, which is part of the standard library, so no new dependency comes in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Input;
 using ZallaRen.Analytics.Document;
@@ -234,7 +235,8 @@
         }
 
         /// <summary>
-        /// Replaces the copyright's logotype with an SVG file that the user picks.
+        /// Replaces the copyright's logotype with an SVG file, plain or compressed, that the user
+        /// picks.
         /// </summary>
         protected void ExecuteEditSvg(object value)
         {
@@ -243,19 +245,29 @@
         }
 
         /// <summary>
-        /// Reads an SVG file that the user picks (a copyright logotype); false when none is picked
-        /// or it can't be read.
+        /// Reads an SVG file that the user picks (a copyright logotype), either a plain one or a
+        /// compressed one (SVGZ), whose unpacked text is given; false when none is picked, it can't
+        /// be read or its compressed content is damaged.
         /// </summary>
         public static bool TryReadSvgFile(IErrorSink errorSink, out string svg)
         {
             svg = null;
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "SVG files (*.svg)|*.svg", CheckFileExists = true };
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "SVG files (*.svg;*.svgz)|*.svg;*.svgz",
+                CheckFileExists = true
+            };
             if (dialog.ShowDialog() != true)
                 return false;
             try
             {
-                svg = File.ReadAllText(dialog.FileName);
+                svg = ReadSvgText(dialog.FileName);
                 return true;
+            }
+            catch (InvalidDataException ex)
+            {
+                errorSink.ReportError(ex, "The compressed SVG file is damaged or incomplete.");
+                return false;
             }
             catch (IOException ex)
             {
@@ -265,6 +277,58 @@
         }
 
         /// <summary>
+        /// The sizes in bytes of the fixed part of a gzip file's header and of its trailer; no
+        /// complete gzip file is shorter than the two together.
+        /// </summary>
+        private const int GZipHeaderSize = 10;
+        private const int GZipTrailerSize = 8;
+
+        /// <summary>
+        /// Reads the text of an SVG file, unpacked first when the file is compressed. The content
+        /// tells whether it is, not the extension, as compressed files are also named .svg.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The compressed content is damaged or incomplete.</exception>
+        internal static string ReadSvgText(string path)
+        {
+            var content = File.ReadAllBytes(path);
+            if (IsGZip(content))
+                content = UnpackGZip(content);
+            // With no encoding given, the reader takes UTF-8 or what a byte order mark tells, as
+            // File.ReadAllText does.
+            using (var reader = new StreamReader(new MemoryStream(content)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Whether the content starts with the two bytes that mark a gzip file; no SVG text can
+        /// start with them.
+        /// </summary>
+        private static bool IsGZip(byte[] content)
+        {
+            return content.Length >= 2 && content[0] == 0x1F && content[1] == 0x8B;
+        }
+
+        private static byte[] UnpackGZip(byte[] content)
+        {
+            if (content.Length < GZipHeaderSize + GZipTrailerSize)
+                throw new InvalidDataException("The gzip content is too short to be complete.");
+
+            using (var source = new GZipStream(new MemoryStream(content), CompressionMode.Decompress))
+            using (var target = new MemoryStream())
+            {
+                source.CopyTo(target);
+                // The stream can end quietly when the file is cut short, so the length is checked
+                // against the one (modulo 2^32) that the last four bytes of the file hold.
+                var expectedLength = BitConverter.ToUInt32(content, content.Length - sizeof(uint));
+                if (unchecked((uint)target.Length) != expectedLength)
+                    throw new InvalidDataException("The gzip content does not have the length its trailer tells.");
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Shows the command bars of the selected chart element.
         /// </summary>
         public virtual void ShowPropertiesForSelectedElement()
